The test of the batch print search by client name finishes only one ticket, so it passes even if the name filter does nothing. Its later check of voided tickets expects the same single row that the grid already holds, so a search that never runs passes too. The test should fail when the filter lets another client's ticket through or when voided tickets aren't really listed again.

The test finishes one ticket, for the client at index 1, then opens the batch print window. After the first search it takes the only row of the grid and expects "Acme" in the fourth column. With one ticket in play there is nothing for a filter to leave out: a search by name that ignores its text altogether still gives exactly one row with "Acme". So the check proves that the customer is displayed, but says nothing about whether the name was used to find it.

The voided part has a similar hole. The grid holds one row when the test marks all orders as deleted, ticks voidCheckBox1, empties searchCriteriaTxbx and presses searchButton, and it then expects one row. If that last click did nothing, the old row would still be there and Assert.Single would be satisfied. The expected result has to differ from what the grid holds beforehand, otherwise the check can't tell a fresh result from a stale one.

Finishing a second ticket, for the client at index 2, cures both. That client is Bolt. If the filter were ignored, the first search would give Acme and Bolt where only Acme is expected; today the same fault gives Acme alone and passes. I also want a search for "ol", which has to give Bolt alone. Without it, a search that always returned only the first ticket would still look right. The two names share neither fragment, so each search has one correct answer.

For the voided search both orders are deleted and the text is empty, so the grid should go from Bolt alone to Acme and Bolt. A click that does nothing leaves Bolt and fails. I considered voiding only one of the two tickets, but then the expected rows would depend on whether the checkbox adds voided tickets to the others or shows them alone, and these lines don't settle that. Voiding both keeps the statement as it is and avoids the question. Counting two rows would be enough to catch the stale grid, but comparing the names also shows that the rows belong to the right customers.

The three checks read the same column, so I read it through one small delegate that looks at the grid anew on every call. It sorts the names, because the order in which the search lists tickets isn't what this test is about. It relies on the customer staying in the fourth column from one search to the next, which is probably so, as the same window fills the same grid each time. The header check and the date range stay as they are, and both tickets are finished moments before the search, so both should fall within today's range.

@@ -321,6 +321,8 @@
             using (MainForm form = Open())
             {
                 FinishTicket(form, 1);
+                // The second client's ticket is there for the search by name to leave out.
+                FinishTicket(form, 2);
                 Tool(form, "Batch print tickets");
                 batchPrintTicketsForm batch = Application.OpenForms.OfType<batchPrintTicketsForm>().Single();
                 Dialogs.Field<DateTimePicker>(batch, "dateTimePicker3").Value = DateTime.Today;
@@ -346,15 +348,27 @@
                 DataGridView grid = Dialogs.Field<DataGridView>(batch, "dataGridView1");
                 // The customer is shown in the fourth column.
                 Assert.Equal("Customer", grid.Columns[3].HeaderText);
-                Assert.Equal("Acme", grid.Rows.Cast<DataGridViewRow>().Single().Cells[3].Value);
+                // The customers are read from the grid at each call, so every search is checked on
+                // the rows it leaves; they are sorted, as the order of the tickets doesn't matter
+                // here.
+                Func<List<string>> customers = () => grid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => Convert.ToString(r.Cells[3].Value)).OrderBy(c => c).ToList();
+                // Both tickets are of today, so only the name keeps the second client's out.
+                Assert.Equal(new[] { "Acme" }, customers());
+
+                // Two letters of the second client's name find that client's ticket alone.
+                Dialogs.Field<TextBox>(batch, "searchCriteriaTxbx").Text = "ol";
+                Dialogs.Field<Button>(batch, "searchButton").PerformClick();
+                Assert.Equal(new[] { "Bolt" }, customers());
 
                 // Voided tickets are listed when asked for, with a filter type but no text.
                 Engine.ExtecuteSQLReturnResult("UPDATE Orders SET RecordDeleted = 1");
                 Dialogs.Field<CheckBox>(batch, "voidCheckBox1").Checked = true;
                 Dialogs.Field<TextBox>(batch, "searchCriteriaTxbx").Text = string.Empty;
                 Dialogs.Field<Button>(batch, "searchButton").PerformClick();
-                // The one deleted ticket is listed again.
-                Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+                // Both deleted tickets are listed, where the search before left one row, so rows
+                // that stayed from that search don't pass.
+                Assert.Equal(new[] { "Acme", "Bolt" }, customers());
                 batch.Close();
             }
         }
